The emptiness checks on the value holders say "not empty" no matter what is inside. A holder with a zero-length string, a blank part type, an Ef value that carries nothing or a null object reference gets the same answer as a filled one, so nobody can rely on the check.

These four checks should report what the holder actually contains: true when there is nothing in it, false otherwise. A part type with either a nonzero type field or a name still counts as filled. The double holder keeps answering false, because zero is a real number.

IsStringHolderEmpty, IsPartTypeHolderEmpty, IsEfHolderEmpty and IsRefObjHolderEmpty all take a holder pointer and never look at it. Each one returns the expression 0 != 0, which is false for every input. The comments beside them say as much, so this is no accident of one odd case: the methods cannot give the answer their names promise.

The cost falls on whoever asks. A constant false reads as "there is a value here", so a caller that wants to skip an unset holder goes on to use an empty string or a null object pointer as if it were real data. How often that happens depends on callers I still have to check, but the answer itself is wrong in these methods and this is where it has to be put right.

The first thing to settle is what empty means for a string. The comment at ResetEntryName gives the layout: capacity at offset 20, length at offset 16, characters or buffer pointer at offset 0. The length is the only field that answers the question. Capacity says where the characters live, not how many there are, and a string that grew and was then shortened may keep a large capacity with no characters left. The first word is no better, because with separate storage it holds an address and not a character.

Testing the first character for zero is the tempting shortcut, and I reject it for a second reason too. These strings carry an explicit length, so one that begins with a zero character but has length 2 still holds two characters. Reading the length treats it as filled, which is correct. It also spares me the branch on capacity 8 that reaching the characters would need.

Two of the four holders contain such a string, so I put the length test in one small method, HasNoCharacters, which takes a string pointer and sits beside the reset methods that work on the same layout. Writing offset 16 on top of offset 4 by hand in each holder check would come to the same result, but it spreads the string layout into places that only need to know where the string starts. ResetString is already called elsewhere in the class on strings that sit both at the start of a record and 4 bytes into one, so a helper that takes the string's own address fits how this code is used.

Take the string holder with two inputs. With "abc" inside, the length is 3; the present line returns false and the new one returns false as well, since 3 is not 0. With a zero-length string the present line still returns false, while the new one reads 0 and returns true. Only the second answer moves, and that is exactly the case the check exists for.

The part type needs a judgement, because it has two pieces: a 16-bit field at offset 0 and a string at offset 4. I could call it empty as soon as the name is blank, but that would throw away a type field that somebody set. I could look at the field alone, but then a named part type whose field is 0 would vanish. Requiring both to be blank is the cautious reading. A field of 3 with no name stays false, a field of 0 with the name "rod" stays false, and only a field of 0 with a zero-length name becomes true.

For the Ef holder I do not want a second opinion on what an unset value looks like. HasEfValue already answers the opposite question for an EfValue by testing the int at offset 4 of the value, so the holder check becomes its negation on the held value. If that int is 0 the new result is true; if it is, say, 0x1200, the result is false. Should the rule for Ef values ever change, the holder follows without being touched.

The object reference holder stores one 32-bit pointer after its header, and an unset reference is a zero pointer. I compare that stored word with 0 and do not follow it. Following it would ask something about the object rather than the holder, and it would make a simple check depend on the object still being alive. A stored 0 gives true where it gives false today; any other stored address gives false, as now.

The double holder stays as it is on purpose. Its eight bytes are always some number, and 0.0 is a legitimate measurement, so no bit pattern could honestly mean "nothing here". Its comment does have to change, though, because it claims that every holder check is always false, and that stops being true. I reword it to give the reason for this particular constant. Any other kind of holder I leave alone, since whether it has an empty state at all still has to be checked.

One difference matters beyond the results. The present methods ignore d completely, so they tolerate any pointer; the new ones read through it, so d has to point at a constructed holder. That is probably already the case wherever a holder is asked about itself. I add no null test, because answering true for a missing holder would hide a caller's mistake. Signatures, the U1 marshalling and the method names stay put, so existing calls compile unchanged.

A test should pin each holder on both sides of the line. For strings that means length 0 and length 1, plus a length-0 string whose capacity is 8 or more, to prove that capacity plays no part. For part types it means all four combinations of zero or nonzero field and blank or filled name, with only one of them true. For Ef values and object references, a zero word and a nonzero word are enough, and a double holder containing 0.0 should still answer false. Callers that branch on these checks also deserve a look, since they may now take a path that was unreachable before.

@@ -73,6 +73,25 @@
          return;
     }
 
+    /// <summary>
+    /// True when the string at d holds no characters. Only the length at offset 16 is read, so the
+    /// answer does not depend on whether the characters lie inline or in a separate buffer.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+     internal static unsafe bool HasNoCharacters(NativeCore.@string* d)
+    {
+         int f;
+         if (0 == *(int*)((nint)d + 16))
+    {
+    f = 1;
+    }
+         else
+    {
+    f = 0;
+    }
+         return f != 0;
+    }
+
      internal static unsafe void ResetEntryName(NativeCore.fsEntryName* d)
     {
     // Same layout and same steps as ResetString, applied to a name record: capacity at offset 20,
@@ -527,8 +546,9 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
      internal static unsafe bool IsStringHolderEmpty(StringHolder* d)
     {
-         // The expression is constant, so this always returns false whatever d holds.
-         return 0 != 0;
+         // The holder is empty when the string it holds has length 0. The capacity of that string
+         // plays no part.
+         return HasNoCharacters(GetHolderString(d));
     }
 
      internal static unsafe void* GetStringHolderRawPointer(StringHolder* d)
@@ -592,8 +612,20 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
      internal static unsafe bool IsPartTypeHolderEmpty(PartTypeHolder* d)
     {
-         // Always false, like the other holder emptiness checks.
-         return 0 != 0;
+         // A part type is empty only when both of its pieces are: the 16-bit field at offset 0 is
+         // zero and the string at offset 4 has no characters. A nonzero field without a name, or a
+         // name beside a zero field, still counts as a value.
+         veltezo.partType* f = GetHolderPartType(d);
+         int i;
+         if (0 == *(ushort*)f && HasNoCharacters((NativeCore.@string*)((nint)f + 4)))
+    {
+    i = 1;
+    }
+         else
+    {
+    i = 0;
+    }
+         return i != 0;
     }
 
      internal static unsafe void* GetPartTypeHolderRawPointer(PartTypeHolder* d)
@@ -654,8 +686,9 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
      internal static unsafe bool IsEfHolderEmpty(EfHolder* d)
     {
-         // The constant comparison means this always returns false.
-         return 0 != 0;
+         // HasEfValue tests the int at offset 4 of the held value. The holder is empty exactly when
+         // that int is zero.
+         return !HasEfValue(GetHolderEf(d));
     }
 
      internal static unsafe void* GetEfHolderRawPointer(EfHolder* d)
@@ -777,7 +810,8 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
      internal static unsafe bool IsDoubleHolderEmpty(DoubleHolder* d)
     {
-         // Always false, like every holder check shown here.
+         // Always false: the held bytes are a number whatever they contain, and zero is a value
+         // like any other.
          return 0 != 0;
     }
 
@@ -1034,8 +1068,18 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
      internal static unsafe bool IsRefObjHolderEmpty(RefObjHolder* d)
     {
-         // Always returns false.
-         return 0 != 0;
+         int f;
+         // The holder is empty when the 32-bit object pointer stored in it is zero. The object
+         // itself is not touched.
+         if (0 == *(int*)GetRefObjPointerAddress(d))
+    {
+    f = 1;
+    }
+         else
+    {
+    f = 0;
+    }
+         return f != 0;
     }
 
      internal static unsafe void* GetRefObjHolderRawPointer(RefObjHolder* d)
